Page code that hosts the UPN editor can only get the complete UPN from it. Anyone who needs just the user part, or the suffix actually in effect, has to split that string again and repeat the editor's own rules for at signs and letter case. The same goes for finding out whether the UPN lies outside the domain the editor was given. Let the editor report these three things itself, read-only and always in step with the UPN it returns. Assigning and reading the complete UPN must work exactly as before.

The editor already knows everything the caller wants. When a UPN is assigned, the Value setter finds the final at sign, works out a name and a suffix, and compares the suffix with DomainName. But the name and suffix are local variables, so once the setter returns they are gone, and the public surface offers the joined string and the domain it was configured with.

That leaves a caller with an awkward job. The name box is not a reliable source for the user part, because an assigned UPN with a foreign suffix goes into that box whole. DomainName is not a reliable source for the suffix either, because it describes the read-only box and not the UPN. So the caller has to take Value and cut it up, and has to pick the last at sign and a case-insensitive comparison to agree with what the editor does.

I want three read-only properties: UserName, UpnSuffix and HasCustomSuffix. All of them derive from Value, not from the two boxes. Value is the one place where typed text and the configured domain are brought together, so a user who types a full UPN and a page that assigns one get the same treatment. It also means there is no extra state to store or to restore on a postback.

The obvious shortcut is to remember the name and suffix in fields when Value is assigned. I reject it, because the name box is editable and those fields would go stale as soon as the user posts back a different name. Giving the properties setters is also tempting, but then I would have to decide what a new name does to a foreign suffix and the reverse. Nothing needs that today, since the adapter code only reads and assigns Value as a whole.

The splitting rule should exist once. If I write it again inside the new properties, the setter and the properties can drift apart, which is the very problem callers have now. So I move it into two small private helpers, GetNamePart and GetSuffixPart, and let the setter use them. Two helpers suit this better than one method with two out parameters, because each property needs only one half. The cost is searching a short string twice in the setter, which does not matter.

The setter has to keep its results exactly. With DomainName set to example.com, assigning jdoe@partner.example finds the at sign at index 4 today and yields the name jdoe and the suffix partner.example, which fails the comparison. The helpers take Substring(0, 4) and Substring(5) of the same string and yield the same pair. What is new is that UserName then returns jdoe, UpnSuffix returns partner.example and HasCustomSuffix returns true, where before the caller had only jdoe@partner.example to work with.

The trailing at sign deserves a check, because the present code guards it explicitly. For jdoe@ the index is 4 and the length is 5, so the guard skips Substring and the suffix stays empty. In GetSuffixPart the call becomes Substring(5) on a string of length 5, which .NET defines as returning an empty string and not as an error. The guard is therefore unnecessary and the outcome is the same: an empty suffix that matches only an empty DomainName.

A string with no at sign is the other branch. Assigning jdoe gives index -1 today, so the whole string is the name and the suffix is taken from DomainName. Both helpers keep that. It also settles the blank editor: when Value is empty, UserName is empty, UpnSuffix reports the configured domain, and HasCustomSuffix is false. I prefer this to an empty suffix, which would make a blank editor look as if it held a foreign UPN whenever a domain is configured. I spell it out in the property comment, since a caller might otherwise use UpnSuffix to test for blankness.

Letter case needs care in one place only. HasCustomSuffix uses StringComparer.OrdinalIgnoreCase, the same comparison as the setter, so jdoe@EXAMPLE.COM in an example.com editor is not custom. UpnSuffix itself returns the suffix with whatever casing Value has. Changing the casing there would make the parts disagree with the joined UPN.

There is one odd input where following Value shows. Assigning a@b@example.com to an example.com editor gives the name a@b, and since Value appends the domain only to a name without an at sign, it reads back as a@b. The new properties then report a, b and true. That is the correct description of what the editor returns, and it is what a caller who saves Value would end up storing. How such an input is joined is a separate question, and I leave it as it is.

No caller has to change. The code that creates the editor sets DomainName and the CSS classes, and the adapter reads and assigns Value; those members keep their names and types. The client component needs nothing new either, so I do not send it extra properties that its script would probably not recognise. The opening comment of the file explains how the boxes and Value relate, so it should mention the new properties too.

Tests should use an editor with DomainName example.com and check the three properties for jdoe, jdoe@example.com, jdoe@EXAMPLE.COM, jdoe@partner.example, jdoe@ and an empty value. One more case should give the editor no domain at all and assign jdoe, expecting an empty UpnSuffix and false from HasCustomSuffix. For each input it is also worth pinning what Value reads back, because the setter now depends on the shared helpers and that is where an unintended difference would hurt existing pages.

@@ -3,8 +3,9 @@
  * suffix, all inside one div. The domain box always holds the suffix with a leading at sign:
  * DomainName adds it on set and strips it on get. Value joins the name to DomainName when the
  * typed name has no at sign. When an assigned UPN has a suffix other than DomainName, the whole
- * UPN goes into the name box instead. The client script component receives the client IDs of both
- * boxes.
+ * UPN goes into the name box instead. UserName, UpnSuffix and HasCustomSuffix describe the UPN that
+ * Value returns, whichever box each part is in. The client script component receives the client IDs
+ * of both boxes.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -106,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the UPN in Value has a suffix other than DomainName. Letter case is ignored,
+        /// and an empty Value never counts as having a custom suffix.
+        /// </summary>
+        public bool HasCustomSuffix
+        {
+            get
+            {
+                return !StringComparer.OrdinalIgnoreCase.Equals(DomainName, UpnSuffix);
+            }
+        }
+
         [DefaultValue("")]
         public string NameTextBoxCssClass
         {
@@ -132,6 +145,29 @@
             {
                 this.EnsureChildControls();
                 nameTextBox.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The suffix of the UPN in Value, without the at sign. While Value is empty, this is
+        /// DomainName, the suffix that a plain name would get.
+        /// </summary>
+        public string UpnSuffix
+        {
+            get
+            {
+                return GetSuffixPart(Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of the UPN in Value that precedes the suffix, or an empty string.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return GetNamePart(Value);
             }
         }
 
@@ -158,26 +194,8 @@
                 if (value == null)
                     value = String.Empty;
 
-                // LastIndexOf splits at the final at sign, so everything before it counts as the
-                // name even if it holds another at sign.
-                int index = value.LastIndexOf(atChar);
-                string name;
-                string suffix = String.Empty;
-                if (index >= 0)
-                {
-                    name = value.Substring(0, index);
-                    // A trailing at sign leaves the suffix empty. It then matches only an empty
-                    // DomainName.
-                    if (index != value.Length - 1)
-                        suffix = value.Substring(index + 1);
-                }
-                else
-                {
-                    name = value;
-                    // A value with no at sign is taken as belonging to the current domain, so the
-                    // comparison below always matches.
-                    suffix = DomainName;
-                }
+                string name = GetNamePart(value);
+                string suffix = GetSuffixPart(value);
 
                 if (StringComparer.OrdinalIgnoreCase.Equals(DomainName, suffix))
                 {
@@ -234,5 +252,25 @@
             domainTextBox.ReadOnly = true;
             this.Controls.Add(domainTextBox);
         }
+
+        /// <summary>
+        /// Splits at the final at sign, so everything before it counts as the name even if it
+        /// holds another at sign.
+        /// </summary>
+        private static string GetNamePart(string upn)
+        {
+            int index = upn.LastIndexOf(atChar);
+            return index < 0 ? upn : upn.Substring(0, index);
+        }
+
+        /// <summary>
+        /// A UPN with no at sign is taken as belonging to the current domain. A trailing at sign
+        /// leaves the suffix empty, which then matches only an empty DomainName.
+        /// </summary>
+        private string GetSuffixPart(string upn)
+        {
+            int index = upn.LastIndexOf(atChar);
+            return index < 0 ? DomainName : upn.Substring(index + 1);
+        }
     }
 }
